The add-in subscribes itself to the COM control's events but never unsubscribes. The connection-point cookie is thrown away right after subscribing. Because of that, the COM object keeps a reference to the add-in for as long as it lives. If the control is created again, the old instance can keep raising commands into the same ControlAddIn event as the new one. If creation fails after subscribing, the subscription is left orphaned with no way to release it. The event subscription should last only as long as the hosted panel: released when the panel is disposed, when a new control replaces it, or when creation fails partway.

Today CreateControl resolves the ProgID and creates the COM instance. It casts that instance to IGenericNAVAddInCOM and then to UCOMIConnectionPointContainer, and finds the connection point for the event interface GUID. It then calls cp.Advise(this, out cookie) with a local `int cookie`. Nothing ever reads that local again, so the cookie is lost the moment the method returns. The only call that can end an Advise is Unadvise, and Unadvise needs exactly that cookie. The connection can therefore never be torn down from this side.

That matters in three concrete situations. All three come from the lines themselves.

The first is a failure after the subscription exists. If addInCom.CreateControlAsChildOf returns false, the method returns a Label and drops the panel `c`. The COM object is still advised with `this` as its sink. The same holds if reading c.Handle or the COM call throws: the catch shows a MessageBox and returns a Label, and the subscription stays. In both cases the COM object holds a reference to the add-in indefinitely. It can still call AddInCommand, which raises ControlAddIn for a control the host never received.

The second is CreateControl running again on the same add-in instance. Each run creates a fresh COM object and advises again. The previous object is never told to stop. Suppose a command fires in the old COM window with index 3 and data "x". It still reaches AddInCommand, and onControlAddIn raises ControlAddIn(3, "x"). That is indistinguishable from a command coming from the current control. Meanwhile addInCom already points at the new object, so Value and HasValueChanged describe a different control than the one that sent the event.

The third is ordinary teardown. When the host disposes the panel returned from CreateControl, the native child window goes with it. The COM-side object, though, still has us as an advised sink, and nothing in this class reacts to the panel going away.

What I want is a single, clearly owned subscription. I will keep the connection point and the cookie in instance fields instead of a local. I will add one private method that unadvises if something is subscribed, clears the stored connection point first so it never runs twice, and traces (rather than throws) if Unadvise fails. It has to be tolerant because it runs on failure paths and at dispose time, where the COM server may already be gone. A COMException there must not turn a clean teardown or an error Label into a crash. The file already routes diagnostics through Trace.WriteLine, so that is the natural place for the message.

The field is assigned only after Advise returns. If Advise itself throws, there is no cookie to release, and the stored connection point stays null. The catch block's cleanup call is then a no-op rather than an Unadvise with a garbage cookie. I pass eventCookie straight as the out argument of Advise. That keeps the cookie where it must live without a throwaway local.

Where the cleanup is called follows from the three situations. At the top of the try block, before a new COM object is created, any subscription from a previous run is released, so at most one COM instance is ever wired to ControlAddIn. In the branch where CreateControlAsChildOf returns false, the subscription is released before the Label is returned, because that panel never reaches the host and nothing else would ever release it. In the catch block it is released before the MessageBox, for the same reason.

For the success path I tie the subscription to the panel's lifetime through the standard Control.Disposed event. There is a subtle ordering issue here that a plain "unadvise on Disposed" would get wrong. If CreateControl runs a second time while the first panel is still alive, the top-of-method cleanup releases the first subscription, and a new one is made. When the host later disposes the first panel, its Disposed handler would then unadvise the second, current subscription, and the new control would silently stop delivering events.

To prevent that, the handler captures the connection point it was created for. It only releases the subscription if that connection point is still the one stored in the field. COM interop hands back the same runtime-callable wrapper object for the connection point, so reference equality is the right comparison. Each panel thus only ever cleans up after itself.

I considered hooking the add-in's own disposal instead of the panel's. The base class's dispose surface is defined elsewhere, and I would have to check how it behaves before overriding anything. The panel is the object whose window the COM control lives in, and Disposed is plain WinForms, already available through the imports. The panel's lifetime is the lifetime that actually matters for the events.

I also considered reverting addInCom to a Dummy on every failure. That would change what Value returns after a partial failure, which this task does not ask for, so addInCom is left exactly as it is today. Only the event wiring changes. The error texts, the early returns before Advise and the MessageBox behaviour all stay the same. The comments near Advise, the failure branch, the catch block and AddInCommand, as well as the header comment, are adjusted so they describe the subscription's new lifetime rather than implying it is permanent.

Edge cases worth thinking through:

- Disposing a panel twice, or a Disposed event after a failure cleanup, finds the field already null or pointing elsewhere, and does nothing.
- If Unadvise throws because the server has died, the field is already cleared before the call. A second attempt therefore will not retry a dead connection.
- If CreateControl is never called, the field stays null, and nothing changes for the Dummy path.
- Callers that only construct the add-in through Activator.CreateInstance and read its type still get the same parameterless class with the same public members, since everything added is private.

For tests, the interesting assertions need a fake COM object or a connection point double. One test should call CreateControl twice and check that the first connection point received Unadvise with the cookie it handed out. Another should check that disposing the returned panel unadvises exactly once. A third should check that disposing the first panel after a second CreateControl does not touch the second connection point. A failing CreateControlAsChildOf should result in one Advise followed by one Unadvise, with a Label returned whose text matches today's message unchanged.

@@ -3,6 +3,8 @@
  * resolves the COM class by ProgID and creates an instance. It subscribes this object to the
  * instance's events through a connection point, then asks the COM side to build its window inside
  * a filling panel. Every failure returns a Label describing the problem instead of the panel.
+ * The event subscription lives only as long as the panel: it is released when the panel is
+ * disposed, when a later CreateControl replaces it, or when creation fails after subscribing.
  * Value, change and caption queries are delegated to the COM object, and its commands are
  * re-raised as the ControlAddIn event.
  */
@@ -25,11 +27,26 @@
         /// </summary>
         IGenericNAVAddInCOM addInCom = new Dummy();
 
+        /// <summary>
+        /// Connection point of the current event subscription, or null while nothing is
+        /// subscribed. Set only after Advise succeeded, so eventCookie is valid whenever it is set.
+        /// </summary>
+        UCOMIConnectionPoint eventConnectionPoint;
+
+        /// <summary>
+        /// Cookie returned by Advise; needed to Unadvise the subscription again.
+        /// </summary>
+        int eventCookie;
+
         protected override Control CreateControl()
         {
             Trace.WriteLine("Failed to create com object Lorviro.Com.GenericNavAddIn");
             try
             {
+                // A previous CreateControl may still be subscribed to an older COM object; only
+                // one instance at a time may raise ControlAddIn.
+                DisconnectEvents();
+
                 // GetTypeFromProgID returns null when the ProgID is not registered, so the null
                 // check catches a missing install.
                 Type addInType = Type.GetTypeFromProgID("Lorviro.Com.GenericNavAddIn");
@@ -71,24 +88,41 @@
                 {
                     return new Label() { Text = "Could not get the UCOMIConnectionPoint interface for the events." };
                 }
-                int cookie;
                 // Registers this instance, which implements IGenericNAVAddInEventsCOM, as the
-                // sink, so COM events arrive at AddInCommand.
-                cp.Advise(this, out cookie);
+                // sink, so COM events arrive at AddInCommand. The connection point is remembered
+                // only once Advise has succeeded, so a failed Advise leaves nothing to release.
+                cp.Advise(this, out eventCookie);
+                eventConnectionPoint = cp;
 
                 // Reading Handle below creates this control's window, which the COM control then
                 // uses as its parent; MinimumSize keeps it at least 100 by 220 pixels.
                 Control c = new Control() { Dock = DockStyle.Fill, MinimumSize = new System.Drawing.Size(100, 220) };
                 if (!addInCom.CreateControlAsChildOf(c.Handle.ToInt64()))
                 {
+                    // The panel is never handed to the host, so nothing would release the
+                    // subscription later.
+                    DisconnectEvents();
                     return new Label() { Text = "COM call to CreateControlAsChildOf return false, which is a fail indicator." };
                 }
+
+                // Ties the subscription to the panel's lifetime. The check keeps a late Dispose of
+                // an older panel from releasing a subscription made by a later CreateControl.
+                UCOMIConnectionPoint subscribed = cp;
+                c.Disposed += delegate
+                {
+                    if (eventConnectionPoint == subscribed)
+                    {
+                        DisconnectEvents();
+                    }
+                };
                 return c;
             }
             catch (Exception e)
             {
                 // Any exception is shown with its message and stack trace, and the host still
-                // receives a control.
+                // receives a control. A subscription made before the exception is released,
+                // since no panel will carry it.
+                DisconnectEvents();
                 System.Windows.Forms.MessageBox.Show(e.Message + e.StackTrace);
                 return new Label() { Text = "Exception thrown" }; ;
             }
@@ -109,11 +143,35 @@
         }
 
         /// <summary>
-        /// Called from the COM side through the connection point registered in CreateControl.
+        /// Called from the COM side through the connection point registered in CreateControl,
+        /// for as long as that subscription has not been released.
         /// </summary>
         public void AddInCommand(object sender, AddInCommandEventArgsCOM e)
         {
             onControlAddIn(e.Index, e.Data);
+        }
+
+        /// <summary>
+        /// Removes this instance as event sink from the COM object, if it is subscribed. The
+        /// stored connection point is cleared first so the release runs at most once. Failures
+        /// are only traced, because the COM object may already be gone.
+        /// </summary>
+        private void DisconnectEvents()
+        {
+            UCOMIConnectionPoint cp = eventConnectionPoint;
+            if (cp == null)
+            {
+                return;
+            }
+            eventConnectionPoint = null;
+            try
+            {
+                cp.Unadvise(eventCookie);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Failed to unadvise events from Lorviro.Com.GenericNavAddIn: " + e.Message);
+            }
         }
         #endregion
 
